Startup settings can be read back as strings or as whole numbers, but there is no way to store or read an on/off setting as a boolean. Each caller has to format and compare "true"/"false" text itself, and those hand-written comparisons can disagree. Boolean settings should be stored and read directly, with a fallback default.

The class keeps every setting as a string. Apart from GetValue, the only typed read is GetValueLong, which parses the stored text and falls back to a default. On/off options such as "show this at startup" are very common in a startup settings store, yet nothing here handles them. A caller has to write GetValue(name) == "true" or similar. That comparison is case-sensitive and repeated at every use site, and the writer and the reader can easily pick different spellings.

I want to follow the shape of GetValueLong: a one-argument GetValueBool that defaults to false, and a two-argument form with an explicit default. Both use bool.TryParse on GetValue(name,""), so a missing name, which reads as "", returns the default. For writing, I add a SetValue(string,bool) overload that forwards newValue.ToString() to the existing string SetValue. That keeps the replace-on-duplicate behaviour and leaves the modified flag untouched, exactly as the string version does. bool.ToString gives "True" or "False" no matter the culture, and bool.TryParse reads those back in any letter case. So a flag written through the overload comes back through the getter, including after a round trip through Save(XmlWriter) and Load(XmlNode), since those carry the text unchanged. I choose an overload over a new name such as SetValueBool because the call site already says what is being stored. Existing string calls like SetValue("Count","12x") still bind to the string overload.

Some edge cases. A stored "1", "yes" or "on" is not accepted by bool.TryParse and returns the default. I keep it that way rather than inventing a looser rule, and I say so in the doc comment. bool.TryParse ignores surrounding whitespace, so " true " read from hand-edited XML returns true.

Examples: with "Splash" stored as "TRUE", GetValueBool("Splash") returns true. Today the only read is GetValue("Splash"), which returns "TRUE" and leaves the comparison to the caller. With "Splash" stored as "yes", GetValueBool("Splash", true) returns true, the default. SetValue("Splash", false) stores "False", and GetValueBool("Splash", true) then returns false. A test should cover these cases and confirm that IsModified stays false after the bool SetValue.

@@ -39,6 +39,21 @@
             return defaultValue;
         }
 
+        public bool GetValueBool(string name) {
+            return GetValueBool(name,false);
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case, as written by SetValue(string,bool); a missing
+        /// name or any other text, such as "1" or "yes", returns defaultValue.
+        /// </summary>
+        public bool GetValueBool(string name, bool defaultValue) {
+            bool valueBool;
+            if (bool.TryParse(GetValue(name,""),out valueBool))
+                return valueBool;
+            return defaultValue;
+        }
+
         public long GetValueLong(string name) {
             return GetValueLong(name,0);
         }
@@ -62,6 +77,13 @@
             if (_startupInfoItems.ContainsKey(name))
                 _startupInfoItems.Remove(name);
             _startupInfoItems.Add(name,newValue);
+        }
+
+        /// <summary>
+        /// Stores a flag as "True" or "False", the text GetValueBool reads back.
+        /// </summary>
+        public void SetValue(string name, bool newValue) {
+            SetValue(name,newValue.ToString());
         }
 
         public void Load(Dictionary<string,string> startupInfoItems) {
